Approving, rejecting, parking, reassigning and moving stored documents can only be done one document per call. Anyone handling a whole approval list has to write their own loop, decide what happens when one document is refused, and work out which ones went through. Let the approve, reject, wait, change-approver and move operations take a set of documents. Callers should get one result per document, in the order given. A refused or failed document must not stop the rest, and a document from the wrong company must be caught before anything is sent. Single-document calls stay as they are.

The approval operations that work on a `Document` all have the same shape today. `DocumentSetApprove`, `DocumentSetReject` and `DocumentSetWait` each take one `Doc`, pass a folder code of 2, 3 or 4 to `DocumentSetStatus`, and hand back a single `ErrorCodes`. `ChangeApprover` and `DocumentMove` also take one `Doc`, write its `RowId` and a few arguments, and end in `CallErrorCode`. None of them accepts more than one document.

That is awkward because these are operations people apply to a selection. An approver with a dozen documents waiting, or a bookkeeper who finds a stack of files in the wrong company, wants to do the same thing to all of them. Each caller has to write that loop, and each loop has to answer the same questions: is it safe to start the calls together, does one refusal end the run, and how does the user learn which documents are still open.

A naive loop gets some of these wrong. Take three documents with row ids 12, 40 and 57, where the server refuses 40. If the caller stops at the first error, 57 is never sent and nothing says so. If it carries on and keeps only the latest code, the refusal of 40 is replaced by the success of 57. Both versions look reasonable at the call site.

The company check has a similar trap. `DocumentMove` and `ChangeApprover` call `CheckCompany(Doc)` before building the request, which probably throws when the document belongs elsewhere. In a hand-written loop, a stray document in second position is only discovered after the first one has already been moved. The caller then gets an exception and a half-finished job.

I want this inside the class, next to the calls it repeats. The ideal would be one request carrying a list, but the row-id status request has room for exactly one row id, one employee number, one folder byte and one note. I can't assume the server understands anything else, so the wire format stays as it is and each document gets its own request. The gain is a single tested policy for the run, not fewer round trips.

For the public surface I add overloads under the existing names, taking `IEnumerable<Document>`. A typed array or list of documents binds to them directly, and a single `Document` still binds to the method it binds to today. Each overload is one line that passes the matching single-document method to a shared worker. The approve overload calls the single `DocumentSetApprove` instead of repeating folder code 2, so the codes stay written in one place.

The result type needs some thought. A single `ErrorCodes` can't say which document failed, and a list of failed documents would lose the reason. An `ErrorCodes[]` with one entry per document, in input order, carries both and lets a grid mark its rows by index. For the three documents above, the new call returns `Succes` at position 0, the refusal code at position 1 and `Succes` at position 2, and 57 is sent like the others.

I split the worker in two. `ForEachDocument` is an ordinary method that copies the sequence into a list and runs `CheckCompany` over all of it; `SendInTurn` is the async loop. If the checks sat in the async method, a wrong-company document would surface as a faulted task, whereas the single-document methods make that check directly in the call. With the split, the failure reaches the caller at once and before the first request goes out. The single methods check again when their turn comes, which is redundant but keeps them untouched.

Copying the sequence matters because it is walked twice, once to check and once to send. A lazy query over a grid could give different documents on the second walk, for example after a status change removes rows from a filtered view. With the list fixed up front, what was checked is what gets sent, and the result array has a known length.

I send the requests one after another instead of starting them all and awaiting `Task.WhenAll`. The calls share one API object, and `_LastError` lives on that object, so overlapping calls could overwrite each other's error. Running in turn also keeps the order predictable. It is slower for long lists, but no slower than the loop a careful caller would write. I use `ConfigureAwait(false)` so the loop does not go back to the interface thread between documents.

A call can also fail by throwing, and I don't want a dropped connection on the second document to discard the result of the first. The loop therefore catches the exception, stores `ErrorCodes.Exception` for that document and moves on. This has a cost: an argument mistake such as a null `ToCompany` shows up as `Exception` on every document instead of a thrown error. I accept that, because losing the record of what already succeeded is worse. `Exception` also leaves open whether the server acted before the failure, so a caller should reload that document before retrying.

`_LastError` needs a defined value after a run, since it holds only one code. I record the first failure and write it back after the loop, so a later success or a different later error does not hide it. When every document succeeds I leave the field alone. An empty sequence gives an empty array with no request sent.

I leave repeated documents as they are. If the same one appears twice it is sent twice, and the second answer is whatever the server says, which keeps the one-result-per-position promise simple. `SendEmail2Approver` and the status calls keyed by `Guid` stay single. Mailing an approver once per document is a doubtful default, and a `Guid` key probably comes from a link that opens one document.

Tests should pin the policy with a stubbed session. Three documents with the middle one refused should produce three requests and three codes in order, with `_LastError` holding the refusal. A call that throws on the first document should give `Exception` there and still send the others. A wrong-company document in last place should throw from the call itself with no request sent. A lazy sequence should be enumerated exactly once. Finally, each overload should send the same bytes per document as its single counterpart, including the 2, 3 and 4 folder codes.

@@ -7,6 +7,8 @@
  * `Call` or `CallLong`. Calls that return data bridge the reply continuation to a
  * `TaskCompletionSource` and record failures in the shared `_LastError`. Several public methods
  * are thin front-ends that choose an operation or status code and pass it to one private worker.
+ * The approval and move operations also accept several documents; those overloads repeat the
+ * single-document request for each document and return one result per document.
  */
 using System;
 using System.Collections.Generic;
@@ -386,6 +388,57 @@
         }
 
         /// <summary>
+        /// Shared worker for the overloads that take several documents. `Send` is the matching
+        /// single-document call. The result holds one code per document, in the order given.
+        /// </summary>
+        Task<ErrorCodes[]> ForEachDocument(IEnumerable<Document> Docs, Func<Document, Task<ErrorCodes>> Send)
+        {
+            // The sequence is read only once, so the documents that are checked are also the ones
+            // that are sent, even when the caller passes a lazy query.
+            var list = new List<Document>(Docs);
+
+            // Every document is checked before the first request. This is done outside the async
+            // loop, so a failed check is thrown directly to the caller and nothing has been sent.
+            foreach (var d in list)
+                CheckCompany(d);
+
+            return SendInTurn(list, Send);
+        }
+
+        /// <summary>
+        /// Sends the requests one at a time, because all calls share `_LastError`. A document that
+        /// is refused or fails does not stop the ones after it.
+        /// </summary>
+        async Task<ErrorCodes[]> SendInTurn(List<Document> Docs, Func<Document, Task<ErrorCodes>> Send)
+        {
+            var result = new ErrorCodes[Docs.Count];
+            var firstError = ErrorCodes.Succes;
+            for (int i = 0; i < result.Length; i++)
+            {
+                ErrorCodes err;
+                try
+                {
+                    err = await Send(Docs[i]).ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // The results collected so far must survive, so the failure is stored as the
+                    // code for this document only.
+                    err = ErrorCodes.Exception;
+                }
+                result[i] = err;
+                if (firstError == ErrorCodes.Succes)
+                    firstError = err;
+            }
+
+            // `_LastError` holds a single code. The first failure is kept, so that later documents
+            // do not hide it.
+            if (firstError != ErrorCodes.Succes)
+                _LastError = firstError;
+            return result;
+        }
+
+        /// <summary>
         /// Row-id based status change. The folder codes used by the public wrappers are 2 approve,
         /// 3 reject and 4 wait. A null `ApproveFor` sends a null employee number.
         /// </summary>
@@ -405,14 +458,41 @@
             return DocumentSetStatus(Doc, ApproveFor, 2, Note);
         }
 
+        /// <summary>
+        /// Approves several documents with the same note. Returns one code per document, in the
+        /// order given; a refused document does not stop the others.
+        /// </summary>
+        public Task<ErrorCodes[]> DocumentSetApprove(IEnumerable<Document> Docs, string Note, Employee ApproveFor = null)
+        {
+            return ForEachDocument(Docs, d => DocumentSetApprove(d, Note, ApproveFor));
+        }
+
         public Task<ErrorCodes> DocumentSetReject(Document Doc, string Note, Employee ApproveFor = null)
         {
             return DocumentSetStatus(Doc, ApproveFor, 3, Note);
         }
 
+        /// <summary>
+        /// Rejects several documents with the same note. Returns one code per document, in the
+        /// order given; a refused document does not stop the others.
+        /// </summary>
+        public Task<ErrorCodes[]> DocumentSetReject(IEnumerable<Document> Docs, string Note, Employee ApproveFor = null)
+        {
+            return ForEachDocument(Docs, d => DocumentSetReject(d, Note, ApproveFor));
+        }
+
         public Task<ErrorCodes> DocumentSetWait(Document Doc, string Note, Employee ApproveFor = null)
         {
             return DocumentSetStatus(Doc, ApproveFor, 4, Note);
+        }
+
+        /// <summary>
+        /// Sets several documents to wait with the same note. Returns one code per document, in
+        /// the order given; a refused document does not stop the others.
+        /// </summary>
+        public Task<ErrorCodes[]> DocumentSetWait(IEnumerable<Document> Docs, string Note, Employee ApproveFor = null)
+        {
+            return ForEachDocument(Docs, d => DocumentSetWait(d, Note, ApproveFor));
         }
 
         /// <summary>
@@ -492,6 +572,16 @@
             req.write(Doc._Text);
             req.write(UserMessage);
             return CallErrorCode(req);
+        }
+
+        /// <summary>
+        /// Hands several documents over to the same new approver. Each request carries the `_Text`
+        /// of its own document. Returns one code per document, in the order given; a refused
+        /// document does not stop the others.
+        /// </summary>
+        public Task<ErrorCodes[]> ChangeApprover(IEnumerable<Document> Docs, string NewApprover, string UserMessage)
+        {
+            return ForEachDocument(Docs, d => ChangeApprover(d, NewApprover, UserMessage));
         }
 
         public Task<ErrorCodes> DocumentUpload(Document Doc, string ScanEmail, string Employee = null)
@@ -570,6 +660,16 @@
             return CallErrorCode(req);
         }
 
+        /// <summary>
+        /// Moves several documents to the same company. Returns one code per document, in the order
+        /// given. Documents are moved one by one, so those already moved stay moved when a later
+        /// one is refused.
+        /// </summary>
+        public Task<ErrorCodes[]> DocumentMove(IEnumerable<Document> Docs, Company ToCompany)
+        {
+            return ForEachDocument(Docs, d => DocumentMove(d, ToCompany));
+        }
+
         public Task<ErrorCodes> SendVoucherReminder(string Employee, DateTime Date, double Amount, Currencies Currency, string Text, string Comment = null)
         {
             var req = InitCall(new Guid(0xF217C6B3, 0x5E83, 0x4B47, 0xBE, 0x56, 0xE6, 0x01, 0xB4, 0xA4, 0x05, 0xE1));
